An installer or uninstaller has no clean way to close the running app today. Any later launch without a link or --tray only brings the existing window forward. Killing the process is the only alternative. A launch with a dedicated --quit argument should ask the running instance to shut down and wait a bounded time for it to go. It should report through its exit code whether the shutdown happened in time. When no instance is running, a --quit launch should exit at once instead of starting the app.

Right now a launch that does not create the "Local\\TalvaVio" mutex has three outcomes. With a telveza: link it writes the link into the shared block and sets the add event. Without a link and without --tray it sets the show event. With --tray alone it sends nothing. In every case it returns without building any UI. The running instance turns each signal into a dispatcher call on Main. Nothing lets one launch tell the running instance to stop. So an installer that must replace the executable has two options: kill the process or ask the user to close it from the tray. With ShutdownMode set to OnExplicitShutdown, closing the window does not end the process either.

I want a --quit argument. A second instance that receives it should signal the running instance and then wait for that instance to go away. The waiting matters: a caller that runs "--quit" and immediately overwrites files needs the old process gone when the call returns. The mutex is the natural thing to wait on. The owning instance holds it for its whole life, and the second instance already has a handle to it in single.

The same pattern as the other two signals fits here: one more named auto-reset event, "Local\\TalvaVio.quit", opened next to the show and add events. The first instance registers a repeating thread-pool wait on it. Like the other callbacks, this one marshals onto the dispatcher and calls app.Shutdown there. The new Action(app.Shutdown) conversion picks the parameterless overload, because Action takes no arguments. I considered reusing the shared memory block with a command word instead of a new event, but that block carries link text for DeepLink.Put and DeepLink.Take. Mixing a second meaning into it would change what the running instance reads from it, so a separate event is cleaner.

In the second instance, --quit is checked before the link and show branches and takes priority over them. It sets the quit event and then calls single.WaitOne(60000), the same 60-second bound the --updated path already uses for WaitForExit. A second instance does not own the mutex, because first came back false, so WaitOne is a real wait. If it succeeds, the launch now owns the mutex and releases it straight away. If it times out, the launch sets Environment.ExitCode to 1 so the calling script can tell. Main stays void, so every other path keeps its current exit code.

The abandoned-mutex case needs care. If the running instance's thread ends while still owning the mutex, WaitOne throws AbandonedMutexException, and the caller still gains ownership. So I catch that exception and release there too. That covers a crash or a hard kill of the running instance during the wait.

The owning instance should also release the mutex properly when it ends normally. Today app.Run returns and the using block only disposes the handle. The mutex stays owned until the thread dies, so a waiter would always see it abandoned. I add single.ReleaseMutex() right after app.Run(). That runs on the main STA thread, the same thread that created and owns the mutex, so the release is legal. If app.Run throws, the release is skipped and the waiter falls back to the abandoned path, which is handled.

Then there is --quit with nothing running. Today such a launch becomes the first instance, builds Main and shows the window, which is the opposite of what the caller asked for. I add a check right after the !first block. When quit is set, it releases the mutex it just took ownership of and returns before the TLS settings, the theme load or Main are touched. The exit code stays 0, since the goal of no running instance is already met.

Take "TalvaVio.exe --quit" while an instance is running. Under the present lines, start is null and tray is false, so the launch sets the show event, the existing window comes forward, and the launch exits at once. Under the new lines, the launch sets the quit event. The running instance's callback calls app.Shutdown on its dispatcher, app.Run returns and the mutex is released. The waiting launch then acquires it, releases it and returns with exit code 0. If the running instance is stuck and does not release within 60000 ms, the launch returns with exit code 1.

Now take "TalvaVio.exe --quit telveza:x" while an instance is running. Today the link is written to the shared block and the running instance opens it. Under the new lines, quit wins, no link is written and the running instance shuts down. That fits a shutdown request better than opening a link in an app that is about to close.

Because the event is auto-reset, the timing of a --quit launch against an instance that is still starting up works out. If the quit event is set before the first instance reaches its RegisterWaitForSingleObject call, the event stays signalled until a waiter consumes it. The registration then fires at once and Shutdown is queued on the dispatcher, where it runs once app.Run starts pumping. The show and add events already depend on the same property. Main probably reacts to application exit through its own handlers, for example to remove a tray icon, and that still has to be checked. The new path ends the app the same way an explicit Shutdown from the UI would, so it should not need anything extra.

Comments need to follow. The header says two named events and must now say three and mention --quit. The comment above the !first block says "In all three cases", which stays true for the link, show and tray branches. I frame it as the non-quit cases and add a sentence describing the quit branch and its exit code, so the comment no longer reads as the full list of second-instance behaviour.

A test should cover these points. A --quit launch against a running instance ends that instance and returns 0. A --quit launch with nothing running exits without showing a window. A --quit launch against an instance that ignores the signal returns 1 after the 60-second bound. The existing link, show and tray-only paths must behave exactly as before when --quit is absent.

@@ -1,6 +1,7 @@
 /*
  * Starts the app as a single instance per session. A later launch hands its work to the running
- * instance through two named auto-reset events and a shared 16 KB memory-mapped block, then exits.
+ * instance through three named auto-reset events and a shared 16 KB memory-mapped block, then exits.
+ * A later launch with --quit asks the running instance to shut down and waits for it to go.
  * The first instance sets network defaults, loads the theme dictionary and creates Main.
  * Thread-pool waits forward each signal to the WPF dispatcher. GroupView and ItemView are binding
  * models whose derived properties map their state to brushes, widths and visibility.
@@ -23,6 +24,7 @@
     var start = args.FirstOrDefault(
       a => a.StartsWith("telveza:", StringComparison.OrdinalIgnoreCase));
     var restart = Array.IndexOf(args, "--updated");
+    var quit = args.Contains("--quit");
     int pid;
     // With --updated followed by a process id, this waits up to 60 seconds for that process to
     // exit before taking the mutex. GetProcessById throws ArgumentException when the process is
@@ -41,15 +43,33 @@
       EventResetMode.AutoReset, "Local\\TalvaVio.show"))
     using (var received = new EventWaitHandle(false,
       EventResetMode.AutoReset, "Local\\TalvaVio.add"))
+    using (var closing = new EventWaitHandle(false,
+      EventResetMode.AutoReset, "Local\\TalvaVio.quit"))
     using (var box = MemoryMappedFile.CreateOrOpen("Local\\TalvaVio.link", 16384)) {
-      // A second instance with a telveza: link writes it to the shared block and signals the add
-      // event. Without a link and without --tray, it signals the show event. With --tray alone, it
-      // sends nothing. In all three cases it exits without building any UI.
+      // A second instance with --quit signals the quit event, ignores any link or --tray, and waits
+      // up to 60 seconds for the running instance to give up the mutex. When the wait runs out it
+      // leaves exit code 1. A running instance that ends without releasing the mutex leaves it
+      // abandoned, which WaitOne reports as AbandonedMutexException while still handing over
+      // ownership, so that counts as a successful quit.
+      // Without --quit, a second instance with a telveza: link writes it to the shared block and
+      // signals the add event. Without a link and without --tray, it signals the show event. With
+      // --tray alone, it sends nothing. In all three cases it exits without building any UI.
       if (!first) {
+        if (quit) {
+          closing.Set();
+          try {
+            if (single.WaitOne(60000)) single.ReleaseMutex();
+            else Environment.ExitCode = 1;
+          } catch (AbandonedMutexException) { single.ReleaseMutex(); }
+          return;
+        }
         if (start != null) { DeepLink.Put(box, start); received.Set(); }
         else if (!tray) appeared.Set();
         return;
       }
+      // A first instance started with --quit has nothing to stop, so it gives the mutex back and
+      // exits before any setup.
+      if (quit) { single.ReleaseMutex(); return; }
       // OR-ing keeps the protocols already enabled while adding TLS 1.2.
       System.Net.ServicePointManager.SecurityProtocol
         |= System.Net.SecurityProtocolType.Tls12;
@@ -69,9 +89,16 @@
       ThreadPool.RegisterWaitForSingleObject(appeared, delegate {
         app.Dispatcher.BeginInvoke(new Action(main.ShowWindow)); },
         null, Timeout.Infinite, false);
+      // A quit request ends the message loop the same way an explicit Shutdown from the UI would.
+      ThreadPool.RegisterWaitForSingleObject(closing, delegate {
+        app.Dispatcher.BeginInvoke(new Action(app.Shutdown)); },
+        null, Timeout.Infinite, false);
       // A --tray start stays hidden until the show event arrives.
       if (!tray) main.ShowWindow();
       app.Run();
+      // Releasing here, on the thread that owns the mutex, lets a waiting --quit launch see a clean
+      // release instead of an abandoned mutex.
+      single.ReleaseMutex();
     }
   }
 }
